The user objects explorer can only be browsed top-down. To find a user object whose name you roughly know, you have to list the categories, open each one and then open every subcategory. An agent looking for "something with mesh in the name" has to make many calls. Requests with any action other than the three browse actions get an "Unknown action" error. I want a fourth action, "search", that takes a search text, finds user objects whose names contain it (ignoring case), optionally limited to one category, and reports where each match lives. The JSON that the existing three actions return must not change.

Today `Execute` lowercases the action and dispatches through a switch to `ListCategories`, `OpenCategory` or `OpenSubcategory`. Anything else falls into the `_` arm, which returns an `ExplorerResult` with the error "Unknown action: '…'. Use 'list_categories', 'open_category', or 'open_subcategory'." So `Execute("search", …)` currently yields that error. There is no way to reach a user object without already knowing its category and subcategory, and that is the gap I want to close.

I add an optional trailing parameter `query` to `Execute`, defaulting to null. The one known caller passes action, category and subcategory positionally. With a defaulted fourth parameter that call still compiles and behaves exactly as before. Reusing `subcategory` to carry the search text is tempting because it avoids a signature change, but it would make the JSON contract confusing. A named parameter is clearer for whoever wires the published function to it later, which probably still has to be done on the caller's side.

The new switch arm mirrors the existing validation style. A blank or whitespace-only `query` produces an error result whose text says the parameter is required. Otherwise the trimmed query goes to a new private search method along with `category`. The category is optional for search: a non-blank value narrows the search to that category, and a blank one searches everything. The unknown-action message gains 'search' in its list of valid actions, because the old text would otherwise point users away from the new action.

The search itself reuses `GetUserObjectProxies`, so hidden, obsolete and non-user-object proxies are excluded exactly as in the other actions, and counts stay consistent. Name matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase` rather than `string.Contains` with a comparison. The overload taking a comparison is not available on every framework Grasshopper plugins target, while `IndexOf` is. A null `Desc.Name` is treated as an empty string so it simply never matches. The category filter applies the same "Uncategorized" fallback and the same case-insensitive `string.Equals` that `OpenCategory` uses. A name returned by `list_categories` therefore works here too.

Results are ordered by category, then subcategory, then name, all with `StringComparer.OrdinalIgnoreCase` and with the "Uncategorized"/"General" fallbacks. Matches from the same place then sit together and the order is predictable. Each proxy goes through `BuildUserObjectInfo`, and a null return is skipped, the same way `OpenSubcategory` handles it. The comment in `BuildUserObjectInfo` names `OpenSubcategory` as the one that skips nulls, so I generalise it to "the caller".

A flat search result is only useful if each entry says where it lives. `UserObjectInfo` has no category or subcategory today. I add `Category` and `Subcategory` properties and fill them only in search, with the fallback names. Adding plain properties would make `open_subcategory` suddenly emit `"Category": null` and `"Subcategory": null` on every entry, which changes existing output. So both carry `[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]`, and `JsonProperty` comes from the Newtonsoft namespace the file already imports. The same applies to a new `Query` field on `ExplorerResult`, which echoes the search text. With the ignore setting it is simply absent from the other three actions' JSON. I amend the `ExplorerResult` summary, which currently says unset strings are written as null, to note that exception.

If nothing matches, search returns an error result, as the open actions do, with `Action = "search"` and `Query` set. The message mentions the category only when one was given. `Category` in the result echoes the caller's spelling when given and stays null otherwise, consistent with how `OpenCategory` echoes its input.

Take an example with two visible user objects: "Mesh Relax" in category "Custom", subcategory "Mesh", and "Remesh Tool" in category "Tools" with a null subcategory. Today `Execute("search", null, null, "mesh")` cannot even be expressed, and `Execute("search")` returns the Unknown action error. Under the new code, the first call returns `Action` "search", `Query` "mesh", and `UserObjects` with "Mesh Relax" (Category "Custom", Subcategory "Mesh") followed by "Remesh Tool" (Category "Tools", Subcategory "General"). `Execute("search", "tools", null, "  MESH ")` trims the query to "MESH" and returns only "Remesh Tool", and the result's `Category` is "tools". `Execute("search", null, null, "   ")` returns the required-parameter error.

The file header describes three requests dispatched to three private methods, and the `Execute` doc comment lists three actions. Both need to mention the search so they stay true. Everything else about `list_categories`, `open_category` and `open_subcategory` keeps its current ordering, grouping, messages and serialized shape.

A test should pin down several things. Search matches substrings case-insensitively. A null category is matched via "Uncategorized" when scoping. The result ordering is category, then subcategory, then name. A whitespace query yields the required-parameter error. `open_subcategory` output contains no `Category`/`Subcategory` keys on its entries and no `Query` key at the top level. The unknown-action message now lists 'search'.

@@ -1,8 +1,8 @@
 /*
- * Answers three JSON browse requests over the user objects known to Grasshopper's component
- * server: a list of categories, the subcategories of one category, and the user objects of one
- * subcategory. Execute lowercases the action, checks the required arguments and sends the request
- * to one of three private methods. Each of those methods builds an ExplorerResult, and Execute
+ * Answers four JSON requests over the user objects known to Grasshopper's component server: a
+ * list of categories, the subcategories of one category, the user objects of one subcategory, and
+ * a name search across them. Execute lowercases the action, checks the required arguments and
+ * sends the request to one of four private methods. Each of those methods builds an ExplorerResult, and Execute
  * serializes it. Each request reads the proxies again through GetUserObjectProxies. A null
  * category is read as "Uncategorized" and a null subcategory as "General" at every step, so names
  * that list_categories returns can be passed back to the open actions. Any exception is turned
@@ -37,10 +37,11 @@
         /// <summary>
         /// Executes the user objects exploration action.
         /// </summary>
-        /// <param name="action">The action: "list_categories", "open_category", or "open_subcategory"</param>
-        /// <param name="category">Category name for open_category and open_subcategory actions</param>
+        /// <param name="action">The action: "list_categories", "open_category", "open_subcategory", or "search"</param>
+        /// <param name="category">Category name for open_category and open_subcategory actions; optional scope for search</param>
         /// <param name="subcategory">Subcategory name for open_subcategory action</param>
-        public string Execute(string action, string category = null, string subcategory = null)
+        /// <param name="query">Text to find in user object names for the search action</param>
+        public string Execute(string action, string category = null, string subcategory = null, string query = null)
         {
             try
             {
@@ -63,7 +64,10 @@
                     "open_subcategory" => string.IsNullOrWhiteSpace(category) || string.IsNullOrWhiteSpace(subcategory)
                         ? new ExplorerResult { Action = action, Error = "'category' and 'subcategory' parameters are required for open_subcategory action" }
                         : OpenSubcategory(category, subcategory),
-                    _ => new ExplorerResult { Action = action, Error = $"Unknown action: '{action}'. Use 'list_categories', 'open_category', or 'open_subcategory'." }
+                    "search" => string.IsNullOrWhiteSpace(query)
+                        ? new ExplorerResult { Action = action, Error = "'query' parameter is required for search action" }
+                        : Search(query.Trim(), category),
+                    _ => new ExplorerResult { Action = action, Error = $"Unknown action: '{action}'. Use 'list_categories', 'open_category', 'open_subcategory', or 'search'." }
                 };
 
                 return JsonConvert.SerializeObject(result, Formatting.Indented);
@@ -209,6 +213,58 @@
                 Action = "open_subcategory",
                 Category = category,
                 Subcategory = subcategory,
+                UserObjects = userObjects
+            };
+        }
+
+        private ExplorerResult Search(string query, string category)
+        {
+            Log.Debug($"[UserObjectsExplorerService] Searching user objects for '{query}' in category '{category}'");
+
+            // The query matches anywhere in the display name, ignoring case. A non-blank category
+            // narrows the search with the same "Uncategorized" fallback as the other actions.
+            bool scoped = !string.IsNullOrWhiteSpace(category);
+            var proxies = GetUserObjectProxies()
+                .Where(p => (p.Desc.Name ?? string.Empty).IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0)
+                .Where(p => !scoped ||
+                    string.Equals(p.Desc.Category ?? "Uncategorized", category, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(p => p.Desc.Category ?? "Uncategorized", StringComparer.OrdinalIgnoreCase)
+                .ThenBy(p => p.Desc.SubCategory ?? "General", StringComparer.OrdinalIgnoreCase)
+                .ThenBy(p => p.Desc.Name, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            if (!proxies.Any())
+            {
+                return new ExplorerResult
+                {
+                    Action = "search",
+                    Category = scoped ? category : null,
+                    Query = query,
+                    Error = scoped
+                        ? $"No user objects in category '{category}' match '{query}'."
+                        : $"No user objects match '{query}'."
+                };
+            }
+
+            // Matches span several places, so each entry reports its own category and subcategory.
+            var userObjects = new List<UserObjectInfo>();
+            foreach (var proxy in proxies)
+            {
+                var info = BuildUserObjectInfo(proxy);
+                if (info == null)
+                    continue;
+                info.Category = proxy.Desc.Category ?? "Uncategorized";
+                info.Subcategory = proxy.Desc.SubCategory ?? "General";
+                userObjects.Add(info);
+            }
+
+            Log.Debug($"[UserObjectsExplorerService] Search for '{query}' found {userObjects.Count} user objects");
+
+            return new ExplorerResult
+            {
+                Action = "search",
+                Category = scoped ? category : null,
+                Query = query,
                 UserObjects = userObjects
             };
         }
@@ -269,7 +325,7 @@
             catch (Exception ex)
             {
                 Log.Debug($"[UserObjectsExplorerService] Error building info for user object: {ex.Message}");
-                // Returning null tells OpenSubcategory to skip this proxy.
+                // Returning null tells the caller to skip this proxy.
                 return null;
             }
         }
@@ -298,17 +354,28 @@
             public string Description { get; set; }
             public string Inputs { get; set; }
             public string Outputs { get; set; }
+
+            // Filled only by search and left out of the JSON otherwise.
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public string Category { get; set; }
+
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public string Subcategory { get; set; }
         }
 
         /// <summary>
         /// One shape serves every action, and only the fields that action fills are set. Newtonsoft
-        /// writes the unset lists and strings as null by default.
+        /// writes the unset lists and strings as null by default, except Query, which is left out
+        /// when unset.
         /// </summary>
         public class ExplorerResult
         {
             public string Action { get; set; } = string.Empty;
             public string Category { get; set; }
             public string Subcategory { get; set; }
+
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public string Query { get; set; }
             public string Error { get; set; }
             public List<CategoryInfo> Categories { get; set; }
             public List<SubcategoryInfo> Subcategories { get; set; }
